Multi-select lists have no built-in limit on how many items can be selected at once. Screens that need a cap must watch the selection and toggle allowAddSelected themselves. The model should enforce an optional maximum while still letting selected items be clicked off.

Today the only way to stop new selections is the allowAddSelected flag. When it is false, OnSelectItem turns away any non-null sender that is not already in _selectedItems: it calls UnselectItem on it and returns. Its doc comment describes it as the tool for "a certain threshold of selected items", but the model never counts anything itself. Each caller has to listen to onUpdateSelectedObjectsEvent, compare the count and flip the flag at the right moment. One inventory screen probably does this by resetting allowAddSelected and calling RemoveFromSelected on the last sender. It is easy to get wrong, and Init sets the flag back to true anyway.

I want a public maxSelectedItems property, as an auto-property next to allowAddSelected and in the same style. OnSelectItem will enforce it through the same early exit. I considered flipping allowAddSelected automatically inside HandleMultiSelect, but that would overwrite a flag callers already set by hand. Keeping the cap as its own setting lets the two rules combine with a simple OR. The guard becomes: a non-null sender that is not yet selected is unselected and ignored if adding is disallowed, or if multi-select is on, the cap is positive and _selectedItems.Count is already at least the cap. When the cap is not hit, this is exactly the old condition.

The default of 0 means no limit, so every existing caller behaves as it does now. The cap applies only when _isMultiSelect is true, because single-select already holds at most one item. Items already in _selectedItems skip the guard, so they can still be toggled off by HandleMultiSelect. Null senders also skip it, as before. Default items selected during Init or AddItem probably pass through OnSelectItem, so they count against the cap too. Unlike allowAddSelected, Init does not reset the cap. A test should select up to the cap, check that the next item is rejected and no event fires, then unselect one and check that a new item is accepted.

For example, with maxSelectedItems = 2 and A and B selected, clicking C today makes the count 3 and raises onUpdateSelectedObjectsEvent. With the change, C is unselected, the count stays 2 and no event fires. Clicking A still removes it, and C can then be added.

@@ -83,6 +83,18 @@
 	}
 
 	/// <summary>
+	/// Caps how many items can be selected at once in multi-select mode.  A value of 0 or less means no limit.
+	/// Items already selected can still be clicked to unselect them once the cap is reached.
+	/// 
+	/// Unlike allowAddSelected, this is not reset by Init()
+	/// </summary>
+	public int maxSelectedItems
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Returns 0 after OnDestroy has set the list to null.
 	/// </summary>
 	public int itemCount { get { return _selectableItemList != null ? _selectableItemList.Count : 0; } }
@@ -182,11 +194,16 @@
 
 	//called when an items's toggle is selected or deselected
 	public void OnSelectItem( ISelectableItemComponent sender ) {
-		// Once adding is turned off, an item that is not yet selected is unselected again and
-		// ignored, while items already selected still reach the handlers below.
-		if( !allowAddSelected && sender != null && !_selectedItems.Contains( sender ) ) {
-			sender.UnselectItem();
-			return;
+		// Once adding is turned off, or the multi-select cap is reached, an item that is not yet
+		// selected is unselected again and ignored, while items already selected still reach the
+		// handlers below.
+		if( sender != null && !_selectedItems.Contains( sender ) ) {
+			bool atLimit = _isMultiSelect && maxSelectedItems > 0 && _selectedItems.Count >= maxSelectedItems;
+
+			if( !allowAddSelected || atLimit ) {
+				sender.UnselectItem();
+				return;
+			}
 		}
 
 		if( !_isMultiSelect ) {
